A part with unsaved changes always gets the whole-file export, so the STEP file shows the last saved state. The caller only gets a note saying so and has no way to get the geometry that is actually on screen. Callers should be able to ask for the current in-memory bodies in that case. Existing callers must keep today's behaviour unless they opt in.

For a part, `Export` calls `di.Export(eltPath, basePath, ...)`, which reads the saved file at `eltPath`. When `doc.IsModified()` is true, the code only adds a note, "Díl má neuložené změny – STEP obsahuje poslední uložený stav dílu.", and still exports the stale saved state. The code already has a route that works on what is in memory. `SolidAndSheetBodies` gathers the bodies that have faces and `di.ExportEntities` writes them. Today that route is used only when the document is not a part or when the whole-file export left no non-empty output. So the means to export the current geometry exists, but a caller cannot choose it for a modified part.

I will add an optional trailing parameter `preferCurrentBodies = false` to `Export`. Inside the context lambda, one flag `useBodies = isPart && preferCurrentBodies && doc.IsModified()` decides two things. When it is set, the whole-file block is skipped. The fallback condition gains `|| useBodies`, so control goes straight to `ExportEntities`.

I considered two other approaches. Saving the document before exporting would also make the file current. But it writes to the user's part file as a side effect of a measurement export, which is too intrusive for this class. Always preferring bodies for a modified part would silently change today's output, which includes the UCS that the bodies-only export lacks. An opt-in parameter with a default keeps the existing call `Export(partPath, stepPath, _project.Ucs, warnings)` compiling and behaving exactly as now.

The notes need care. On the new route, the "unsaved changes" note would be false, and so would the existing fallback note "export celého souboru selhal", because nothing failed. So when `useBodies` is set, I add a dedicated note saying the STEP holds the current bodies including unsaved changes, without UCS. The old fallback note stays in an `else if (isPart)` branch. If the body list is empty, the `n == 0` exception still fires, now with a null `fileError` inner exception, since no file export was tried. The class summary and the header comment describe the part path as "whole file first", so both get a sentence about the opt-in route.

Example: a modified part with the flag set. Today it produces `IDI.Export` of the saved file plus the "neuložené změny" note. With the new lines it produces `ExportEntities` of the face-bearing bodies plus the new "aktuální tělesa" note. An unmodified part with the flag set behaves as today, because `useBodies` is false, and so does any call that leaves the flag at its default. A non-part document is unaffected, because `!isPart` already routes it to the fallback.

A test should pin down three cases. A modified part with the flag must never call the whole-file export and must get exactly the new note. An unmodified part with the flag must still use `IDI.Export`. The four-argument call must keep producing the old note.

@@ -2,6 +2,8 @@
  * Writes the active document's geometry to a STEP file at stpPath and then rewrites that file into
  * the measurement UCS. For a part it first exports the whole saved file. If that fails or leaves
  * no non-empty output, or the document is not a part, it exports only the bodies that have faces.
+ * A caller may also ask for the bodies straight away when a part has unsaved changes, so the
+ * file reflects the model in memory rather than the last saved state.
  * The CAD calls run inside RunInContext, while renaming and the UCS transform work on the file on
  * disk afterwards. Problems that still allow a usable file are appended to notes, and a missing or
  * empty result raises IOException.
@@ -23,6 +25,7 @@
     /// STEP export tělesa dílu.
     ///
     /// Postup: u dílu IDI.Export(celý soubor) → když selže (nebo dokument není díl), IDI.ExportEntities(tělesa).
+    /// Má-li díl neuložené změny a volající si přeje aktuální stav, jde se rovnou na IDI.ExportEntities.
     /// Výsledný soubor se pak převede do UCS měření.
     /// </summary>
     public sealed class StepExportService
@@ -31,7 +34,9 @@
 
         public StepExportService(CimatronSession session) { _session = session; }
 
-        public void Export(string eltPath, string stpPath, UcsFrame ucs, List<string> notes)
+        // preferCurrentBodies: for a part with unsaved changes, export the in-memory bodies instead
+        // of the last saved file. Off by default, which keeps the whole-file export.
+        public void Export(string eltPath, string stpPath, UcsFrame ucs, List<string> notes, bool preferCurrentBodies = false)
         {
             // The exporter is given a path without an extension and may write it with or without
             // .stp; for "part.step", basePath is "part" and produced is "part.stp".
@@ -53,7 +58,10 @@
                 LogFrames(ucs);
 
                 Exception fileError = null;
-                if (isPart)
+                // With preferCurrentBodies an unsaved part skips the whole-file export, so the STEP
+                // carries the edits that exist only in memory.
+                bool useBodies = isPart && preferCurrentBodies && doc.IsModified();
+                if (isPart && !useBodies)
                 {
                     // The whole-file export reads the file at eltPath, so unsaved edits are
                     // missing from it and the caller is told so.
@@ -72,9 +80,9 @@
                     }
                 }
 
-                // Fallback when the document is not a part, or when neither basePath nor produced
-                // exists with a non-zero size.
-                if (!isPart || !Exists(basePath, produced))
+                // Fallback when the document is not a part, when the unsaved state is wanted, or
+                // when neither basePath nor produced exists with a non-zero size.
+                if (!isPart || useBodies || !Exists(basePath, produced))
                 {
                     var bodies = SolidAndSheetBodies(out int n, out int skipped);
                     // Only bodies with faces are counted, so a document containing only wire
@@ -82,9 +90,10 @@
                     if (n == 0) throw new InvalidOperationException("Díl neobsahuje žádná tělesa s plochami.", fileError);
                     di.ExportEntities(bodies, basePath, EDIApplicationType.CIM_DI_EXPORT);
                     Log.Info($"STEP: IDI.ExportEntities({n} těles, vynecháno drátových {skipped}) → {basePath} (+ přípona)");
-                    // The note is added only for parts, where the fallback means the whole-file
-                    // export failed.
-                    if (isPart) notes.Add("STEP obsahuje jen tělesa (bez UCS) – export celého souboru selhal.");
+                    // For an unsaved part exported on request the note says so; otherwise it is
+                    // added only for parts, where the fallback means the whole-file export failed.
+                    if (useBodies) notes.Add("STEP obsahuje aktuální tělesa včetně neuložených změn (bez UCS).");
+                    else if (isPart) notes.Add("STEP obsahuje jen tělesa (bez UCS) – export celého souboru selhal.");
                 }
                 return true;
             });
